Reading an output record and writing it back does not return the same bytes whenever the device sent a delay pattern other than the four this class produces itself. Today the mask, start, factor and repeat fields are reduced to a whole number of seconds, and the next record is rebuilt from that number. A pulsed pattern, a delay in fractions of a second, or a factor below ten (which turns into "Never") is silently rewritten. Such patterns should survive a round trip unchanged until someone actually changes the delay. Callers also need to be able to tell when this is happening, and to drop the pattern on purpose.

When a record is parsed, Write reads the four delay fields (mask, maskStart, factor, repeat) and passes them to FactorsToTime, and only the uint result is stored in DelaySec. When a record is built, Read calls TimeToFactors on DelaySec and emits whatever that produces. The only state linking the two directions is a single number of seconds. FactorsToTime recognises three exact special patterns. Every other combination becomes factor / 10, and mask, maskStart and repeat are ignored. Its own comment says so: "Any other pattern is read as tenths of a second, whatever its mask, start and repeat."

That makes the decoding lossy, and the loss is written back to the device. Take a record carrying mask 1, maskStart 3, factor 50, repeat 4. It decodes to DelaySec 5, and the next Read emits mask 2, maskStart 2, factor 50, repeat 0, which is a different pattern. Factor 305 with mask 2, start 2 and repeat 0 decodes to 30 and comes back as factor 300. Factor 5 with mask 2 is the worst case. It decodes to 0, and TimeToFactors encodes 0 as the Never pattern (1, 1, 10, 1), so a short delay becomes "never switch". A configuration that is only loaded and saved, with no change by anyone, can therefore change what the output does. Each output's Buffer is read and written as a fixed-size slice of the whole outputs block, so a single save rewrites every output this way.

I do not want to change the record layout, TOTAL_SIZE, or the meaning of DelaySec. The whole block is built from 24-byte slices, and DelaySec is what the rest of the program shows and edits. Making DelaySec carry extra information, for example tenths or a packed pattern, would change its meaning for every consumer and for the saved XML and JSON of CommonBlockOutput. The answer has to sit next to DelaySec, not inside it.

The change therefore keeps the received fields when they cannot be rebuilt from DelaySec. After Write decodes DelaySec, a new helper, KeepDelayPatternIfNeeded, runs TimeToFactors on the decoded value and compares all four results with what arrived. If all four match, the record is canonical, nothing is kept, and any earlier pattern is dropped. If any of them differs, the four raw values are stored in private fields together with _preservedDelaySec, the value they decoded to. Read then checks HasCustomDelayPattern. If it is true, Read emits the stored fields unchanged. Otherwise it calls TimeToFactors as it does now.

I decide "needs keeping" by re-encoding and comparing, not by listing the ways a pattern can be non-canonical, such as mask not 2, repeat not 0, or factor not a multiple of ten. The comparison is exact by construction. It covers the three specials, it covers factor remainders, and it covers the factor-below-ten case that collapses to Never, all without repeating TimeToFactors' rules a second time. If TimeToFactors ever learns a new pattern, the rule adapts without change. The largest non-special value FactorsToTime can return is 4294967295 / 10 = 429,496,729, and ten times that fits in a uint. So re-encoding a decoded value never hits the overflow that the TimeToFactors comment warns about.

The pattern must stop applying as soon as someone really changes the delay. I handle this in two places. The DelaySec setter in this class now calls ResetDelayPattern when the new value differs from the stored one. Assigning the same value keeps the pattern, which is what a UI that writes back every field on save does. Because DelaySec forwards to _commonDataBlock, which can be swapped through CommonDataBlock or probably changed directly by whoever holds it, HasCustomDelayPattern also requires DelaySec to still equal _preservedDelaySec. A stale pattern can therefore never be emitted for a different number of seconds.

Write's order works with this. It assigns DelaySec first, and the setter may reset the old pattern at that point. KeepDelayPatternIfNeeded then either stores the new raw fields or resets again. After Write, the kept state always describes the record just parsed, even when two records in a row decode to the same DelaySec.

A maintainer needs a way to force the standard encoding while keeping the same number of seconds, for example to normalise factor 305 to 300. Assigning DelaySec its current value is deliberately a no-op, so I add a public ResetDelayPattern that clears the kept fields. Factory calls it explicitly as well. Factory already sets DelaySec to UInt32.MaxValue, but if DelaySec was already that value the setter does not reset, and a factory reset should not carry a device pattern forward.

For visibility I add a public read-only HasCustomDelayPattern, so an editor can warn that the shown seconds are approximate. It is derived state, so it carries XmlIgnore and JsonIgnore. Newtonsoft would otherwise write a public getter into JSON, and I must not change what gets saved. The new private fields are not serialized by either serializer. As a result, a pattern survives Buffer round trips in memory but not a trip through saved XML or JSON. That matches today's saved format, which only ever held DelaySec.

Several comments become false and need mending. The file header now says the delay fields are kept when DelaySec cannot reproduce them. The Buffer summary says a set may keep the received delay fields. The Factory summary says a kept pattern is discarded. The FactorsToTime remark about ignoring mask, start and repeat still describes that method correctly, but it needs a sentence saying the record itself no longer loses those fields, because Write keeps them.

Walking the examples through the new lines: mask 1, start 3, factor 50, repeat 4 decodes to 5. Re-encoding 5 gives 2, 2, 50, 0, which differs, so the fields are kept, and Read emits 1, 3, 50, 4 while DelaySec stays 5. Mask 2, start 2, factor 5, repeat 0 decodes to 0. Re-encoding gives 1, 1, 10, 1, which differs, so Read emits 2, 2, 5, 0 instead of Never. If the user then sets DelaySec to 7, the setter resets the pattern and Read emits 2, 2, 70, 0, the same as today. A plain record with mask 2, start 2, factor 300, repeat 0 re-encodes identically, nothing is kept, and the bytes are exactly as before. The three special patterns also re-encode identically.

Nothing changes for records that this class produced itself, for the layout, for TOTAL_SIZE, or for how Tactic, Invert, Control and the reactions are handled. The byte slices the outputs block reads and writes stay 24 bytes, and for canonical input they are bit-for-bit the same as now.

Tests should pin down several things. First, Buffer = x followed by reading Buffer returns x for the non-canonical examples above, with DelaySec showing 5, 30 and 0 respectively. Second, canonical and special records round-trip exactly as before, with HasCustomDelayPattern false. Third, changing DelaySec to a different value clears the flag and produces the standard encoding. Fourth, assigning the current value keeps the flag. Fifth, ResetDelayPattern and Factory clear it. Sixth, replacing CommonDataBlock with one holding a different DelaySec makes the flag false without any call into this class. Finally, a second Write of a canonical record after a non-canonical one leaves no kept pattern behind.

@@ -3,7 +3,9 @@
  * Most properties forward to the CommonBlockOutput in _commonDataBlock, and only the two reaction
  * values are stored locally. Getting Buffer builds a record through Read, and setting it parses
  * one through Write. The delay in seconds travels as a mask, start, factor and repeat group,
- * encoded by TimeToFactors and decoded by FactorsToTime.
+ * encoded by TimeToFactors and decoded by FactorsToTime. When a received group cannot be rebuilt
+ * from the decoded seconds, the four fields are kept as received and emitted again by Read until
+ * DelaySec is changed, so a record that is only loaded and saved comes back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         OutputReaction _reactionShl;
         OutputReaction _reactionBtn;
 
+        /// <summary>
+        /// The delay fields exactly as the last Write received them, kept only when re-encoding
+        /// the decoded DelaySec would not reproduce them. _preservedDelaySec is the value they
+        /// decoded to, so a later change of DelaySec, even one made directly on the common block,
+        /// stops them from being emitted.
+        /// </summary>
+        bool _hasPreservedDelay;
+        uint _preservedDelaySec;
+        UInt32 _preservedMask;
+        UInt32 _preservedMaskStart;
+        UInt32 _preservedFactor;
+        byte _preservedRepeat;
+
         public CommonBlockOutput CommonDataBlock
         {
             get { return _commonDataBlock; }
@@ -125,7 +140,8 @@
         }
         /// <summary>
         /// Each get builds a new array. A set overwrites Tactic, DelaySec, Invert, Control and both
-        /// reactions, and leaves Index, Name and the Termo fields unchanged.
+        /// reactions, and leaves Index, Name and the Termo fields unchanged. A set also keeps the
+        /// received delay fields when DelaySec alone cannot reproduce them.
         /// </summary>
         [XmlIgnore]
         public byte[] Buffer
@@ -137,7 +153,27 @@
         public uint DelaySec
         {
             get { return _commonDataBlock.DelaySec; }
-            set { _commonDataBlock.DelaySec = value; }
+            set
+            {
+                // A new value supersedes a kept delay pattern; assigning the current value keeps it.
+                if (value != _commonDataBlock.DelaySec)
+                {
+                    ResetDelayPattern();
+                }
+                _commonDataBlock.DelaySec = value;
+            }
+        }
+
+        /// <summary>
+        /// True while Buffer will emit the delay fields exactly as they were received, because
+        /// they encode a pattern that DelaySec alone cannot describe and DelaySec has not been
+        /// changed since. It is derived state, so neither XML nor JSON output carries it.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasCustomDelayPattern
+        {
+            get { return _hasPreservedDelay && DelaySec == _preservedDelaySec; }
         }
 
         public OutputReaction ReactionShl
@@ -176,7 +212,8 @@
 
         /// <summary>
         /// Index and Name are not reset. DelaySec becomes UInt32.MaxValue, which TimeToFactors
-        /// encodes as the Control pattern rather than as a number of seconds.
+        /// encodes as the Control pattern rather than as a number of seconds. A delay pattern kept
+        /// from an earlier Buffer set is discarded.
         /// </summary>
         public void Factory()
         {
@@ -201,6 +238,10 @@
             ReactionBtn = OutputReaction.No;
             IsOutSirenOnExit = false;
             IsOutSirenOnEntrance = false;
+
+            // DelaySec may already have been UInt32.MaxValue, in which case its setter kept the
+            // pattern, so it is dropped explicitly.
+            ResetDelayPattern();
         }
 
         byte[] Read()
@@ -210,7 +251,19 @@
             UInt32 factor = 0x00;
             byte repeat = 0x00;
             // For example, a DelaySec of 30 yields mask 2, maskStart 2, factor 300 and repeat 0.
-            TimeToFactors(DelaySec, ref mask, ref maskStart, ref factor, ref repeat);
+            // A pattern kept by Write is emitted unchanged, as long as DelaySec still holds the
+            // value it decoded to.
+            if (HasCustomDelayPattern)
+            {
+                mask = _preservedMask;
+                maskStart = _preservedMaskStart;
+                factor = _preservedFactor;
+                repeat = _preservedRepeat;
+            }
+            else
+            {
+                TimeToFactors(DelaySec, ref mask, ref maskStart, ref factor, ref repeat);
+            }
 
             ByteList blst = new ByteList();
 
@@ -261,6 +314,8 @@
             // The four delay fields are decoded together, because only their combination tells a
             // special value from a plain number of seconds.
             DelaySec = FactorsToTime(mask, maskStart, factor, repeat);
+            // Must follow the assignment above, because it compares against the decoded DelaySec.
+            KeepDelayPatternIfNeeded(mask, maskStart, factor, repeat);
             Invert = blst.GetByte8();
             Control = blst.GetByte8();
 
@@ -353,8 +408,53 @@
             // Any other pattern is read as tenths of a second, whatever its mask, start and
             // repeat. Integer division drops the remainder, so factor 305 gives 30. A plain
             // 1-second delay encodes as factor 10 with mask 2, so it fails the Never test and
-            // correctly returns 1.
+            // correctly returns 1. The loss affects only DelaySec: Write keeps the received
+            // fields whenever they differ from what TimeToFactors would produce.
             return factor / 10;
+        }
+
+        /// <summary>
+        /// Re-encodes the decoded DelaySec and compares the result with the received fields. When
+        /// any of the four differ, the received fields are kept so that Read can emit them again;
+        /// otherwise any earlier pattern is dropped.
+        /// </summary>
+        void KeepDelayPatternIfNeeded(uint mask, uint maskStart, uint factor, byte repeat)
+        {
+            UInt32 expectedMask = 0x00;
+            UInt32 expectedMaskStart = 0x00;
+            UInt32 expectedFactor = 0x00;
+            byte expectedRepeat = 0x00;
+            // The decoded value is at most 429,496,729, so this never overflows.
+            TimeToFactors(DelaySec, ref expectedMask, ref expectedMaskStart, ref expectedFactor, ref expectedRepeat);
+
+            if (expectedMask == mask && expectedMaskStart == maskStart &&
+                expectedFactor == factor && expectedRepeat == repeat)
+            {
+                ResetDelayPattern();
+                return;
+            }
+
+            _hasPreservedDelay = true;
+            _preservedDelaySec = DelaySec;
+            _preservedMask = mask;
+            _preservedMaskStart = maskStart;
+            _preservedFactor = factor;
+            _preservedRepeat = repeat;
+        }
+
+        /// <summary>
+        /// Drops a kept delay pattern so that the next Buffer encodes DelaySec in the standard
+        /// way. Needed when the decoded seconds should stay but the pattern be replaced, since
+        /// assigning DelaySec its current value does not discard the pattern.
+        /// </summary>
+        public void ResetDelayPattern()
+        {
+            _hasPreservedDelay = false;
+            _preservedDelaySec = 0;
+            _preservedMask = 0x00;
+            _preservedMaskStart = 0x00;
+            _preservedFactor = 0x00;
+            _preservedRepeat = 0x00;
         }
     }
 }
